In the counter settings, the direction checkbox is sometimes greyed out, and the window does not say why. The user cannot tell whether the selected input can never count with direction on this device, or whether only the second input of the pair is unsuitable. When the option is available, nothing says which second input it involves.

Explain this on the checkbox itself for every device type, and keep the explanation readable while the checkbox is greyed out. Describe the second input relative to the selected one. The rules for when the option is available must stay as they are.

UpdateCounterUnits decides whether WiegandDirectionCheck may be used, and each case of its switch ends in one long boolean expression assigned straight to IsEnabled. That expression mixes three facts: whether the box is already checked, whether a partner input is acceptable, and whether the position of the selected input qualifies at all. Once they are combined into one bool, the reason for a false result is lost. The method returns false in every case, so IsEnabled is the only trace of the decision.

The user therefore sees a grey checkbox with two very different causes behind it. If the position is wrong, no change elsewhere helps and another input has to be chosen. If the partner does not suit, the remedy probably lies in the configuration of that other input. The partner distance also varies: it is 3 or 1 for TYP_BATOS2_N_GALCOM, 2 for TYP_BATERIE, 3 for the GPS and modem types, and 1 in the default case. Nobody can be expected to guess it.

I want each case to record two things besides the final result: the distance to the partner and whether the position qualifies. The position test is the part of the present expression that compares Vstup with fixed bounds and with PocetImpSmer, so I can take it out under its own name and use that name in the availability expression. The rule then still exists once per case, and the explanation cannot drift away from it. Repeating the comparisons only for the explanation would be a smaller change, but two copies of these bounds would soon disagree.

Order of evaluation matters here. Today an already checked box short-circuits everything, and VstupVyhovuje runs before the position comparisons. I keep both properties by writing the checked flag first, then the partner test, then the position flag. In the default case this also means that the VstupuCITAC and VstupuPRUTOK arrays are indexed under exactly the same circumstances as now. Testing the position first would look tidier, but it would change when those lookups and the VstupVyhovuje call happen.

There is one small difference in what gets read. The position flag is computed even when the box is already checked, so AttribZarizeni.PocetImpSmer is now read in that situation too. The present code already relies on AttribZarizeni whenever an unchecked box reaches that comparison, so I expect it to be filled for any device with a counter. Still, loading a device with the option already checked deserves a quick check.

Take the default case with PocetImpSmer equal to 2 and an unchecked box. For input 1 the test Vstup % 2 == 0 fails, so IsEnabled is false today and nothing more is said. With the new lines it is still false, and the tooltip says that this input cannot be used for pulses with direction. For input 2 the position passes, because 2 is even and below 4. If VstupVyhovuje rejects input 3 and both occupancy values are zero, the box is disabled as before, but the tooltip now says that the input numbered 1 higher does not suit.

For TYP_BATERIE with PocetImpSmer equal to 2, input 1 is below both limits and its partner is input 3. If VstupVyhovuje accepts input 3, the box is enabled today without any mention of that input. Afterwards it is enabled in the same way, and the tooltip says that the input with a number 2 higher is used for direction. The StatusLabel2 message in that case is assigned after the decision, and I leave it alone.

I considered putting the explanation into StatusLabel2, but two of the cases already write their own message there and would compete with it. A tooltip on the checkbox sits next to the thing it explains and takes no space in the layout. WPF does not show tooltips on disabled controls by default, and that is precisely the state in which the text is needed most, so ToolTipService.SetShowOnDisabled has to be set to true. If the checkbox already has a static tooltip in its markup, this one replaces it, which should be checked.

The wording gives the distance to the partner and not an absolute number. Vstup counts from 0 in this method, while the numbers printed elsewhere in the window may well start at 1. A sentence such as "the input with a number 3 higher" is correct under either numbering. The texts are plain Czech literals. The existing messages come from StringTable, and moving the new ones there would be a separate step in another file.

The helper must not read WiegandDirectionCheck.IsEnabled back to choose its text. In WPF that getter also yields false when a parent element is disabled, so a temporarily disabled panel would produce the wrong reason. I therefore hold the result in a local variable, assign it to the checkbox once after the switch, and pass the same variable to the helper. This also leaves a single assignment to IsEnabled in the method.

A box that is already checked on an input whose position does not qualify is the odd combination. It stays enabled so that the user can clear it, exactly as now. For the explanation I test the position first, because naming a partner there would suggest a pair that the rules do not allow. The tooltip then states that the input cannot be used, which also tells the user why clearing the option makes sense.

UpdateCounterUnits is called from the counter loading code and from the option handlers, and both ignore its return value, so I keep the signature and the constant false. A test should pin IsEnabled for each device type at the edges of its position rule, with the box checked and unchecked, to show that availability has not moved. It should also pin the three tooltip outcomes, including the checked box on an unsuitable position, and confirm that the tooltip is allowed on a disabled control.

@@ -231,6 +231,10 @@
 		internal bool UpdateCounterUnits(CITACDATA input)
 		{
 			bool isChecked;
+			// Every case fills these three, so the checkbox and its tooltip follow the same rule.
+			bool directionAvailable;
+			bool inputAllowed;
+			int partnerOffset;
 
 			// The label is cleared first, so only the TYP_BATERIE and GPS/modem cases leave a
 			// message in it.
@@ -248,18 +252,22 @@
 					// 5. For example, input 2 checks input 5 and also needs PocetImpSmer above 2.
 					if (((VELICINADATA) input).Vstup >= 2)
 					{
-						WiegandDirectionCheck.IsEnabled = isChecked || ParamTree.VstupVyhovuje((byte) (((VELICINADATA) input).Vstup + 3), ((OBJEKTDATA) input).Typ,
-																																														   ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).Typ) &&
-																							 ((VELICINADATA) input).Vstup < 5 && ((VELICINADATA) input).Vstup < ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).AttribZarizeni.PocetImpSmer;
+						partnerOffset = 3;
+						inputAllowed = ((VELICINADATA) input).Vstup < 5 &&
+							((VELICINADATA) input).Vstup < ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).AttribZarizeni.PocetImpSmer;
+						directionAvailable = isChecked || ParamTree.VstupVyhovuje((byte) (((VELICINADATA) input).Vstup + partnerOffset), ((OBJEKTDATA) input).Typ,
+							((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).Typ) && inputAllowed;
 					}
 					else
 					{
 						// Below input 2 only even inputs qualify, with the next input as partner:
 						// input 0 checks input 1, and input 1 stays disabled unless already
 						// checked.
-						WiegandDirectionCheck.IsEnabled = isChecked || ParamTree.VstupVyhovuje((byte) (((VELICINADATA) input).Vstup + 1), ((OBJEKTDATA) input).Typ,
-																																														   ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).Typ) &&
-																							 ((VELICINADATA) input).Vstup % 2 == 0 && ((VELICINADATA) input).Vstup < ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).AttribZarizeni.PocetImpSmer;
+						partnerOffset = 1;
+						inputAllowed = ((VELICINADATA) input).Vstup % 2 == 0 &&
+							((VELICINADATA) input).Vstup < ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).AttribZarizeni.PocetImpSmer;
+						directionAvailable = isChecked || ParamTree.VstupVyhovuje((byte) (((VELICINADATA) input).Vstup + partnerOffset), ((OBJEKTDATA) input).Typ,
+							((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).Typ) && inputAllowed;
 					}
 					break;
 				}
@@ -270,9 +278,11 @@
 
 					// The partner is input Vstup + 2, and only inputs 0 and 1 below PocetImpSmer
 					// qualify, so input 1 checks input 3.
-					WiegandDirectionCheck.IsEnabled = isChecked || (ParamTree.VstupVyhovuje((byte) (((VELICINADATA) input).Vstup + 2), ((OBJEKTDATA) input).Typ,
-																																													 ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).Typ) && ((CITACDATA) input).Vstup < 2 &&
-																						 ((CITACDATA) input).Vstup < ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).AttribZarizeni.PocetImpSmer);
+					partnerOffset = 2;
+					inputAllowed = ((CITACDATA) input).Vstup < 2 &&
+						((CITACDATA) input).Vstup < ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).AttribZarizeni.PocetImpSmer;
+					directionAvailable = isChecked || ParamTree.VstupVyhovuje((byte) (((VELICINADATA) input).Vstup + partnerOffset), ((OBJEKTDATA) input).Typ,
+						((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).Typ) && inputAllowed;
 
 					StatusLabel2.Content = StringTable.dje_zR4969SHZ_ejd(-434644286);
 					break;
@@ -285,9 +295,11 @@
 
 					// Only input 0 qualifies, paired with input 3, and PocetImpSmer must be at
 					// least 1.
-					WiegandDirectionCheck.IsEnabled = isChecked || ParamTree.VstupVyhovuje((byte) (((CITACDATA) input).Vstup + 3), ((OBJEKTDATA) input).Typ,
-																																													 ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).Typ) && ((CITACDATA) input).Vstup < 1 &&
-																						 ((CITACDATA) input).Vstup < ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).AttribZarizeni.PocetImpSmer;
+					partnerOffset = 3;
+					inputAllowed = ((CITACDATA) input).Vstup < 1 &&
+						((CITACDATA) input).Vstup < ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).AttribZarizeni.PocetImpSmer;
+					directionAvailable = isChecked || ParamTree.VstupVyhovuje((byte) (((CITACDATA) input).Vstup + partnerOffset), ((OBJEKTDATA) input).Typ,
+						((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).Typ) && inputAllowed;
 
 					StatusLabel2.Content = StringTable.dje_zR4969SHZ_ejd(-434644226);
 					break;
@@ -299,17 +311,48 @@
 					// CITAC or PRUTOK occupancy is above zero. The input must also be even and
 					// below twice PocetImpSmer: with PocetImpSmer 2, input 2 checks input 3 and 2
 					// < 4 holds.
-					WiegandDirectionCheck.IsEnabled = isChecked || (ParamTree.VstupVyhovuje((byte) (((VELICINADATA) input).Vstup + 1), ((OBJEKTDATA) input).Typ,
-																																													 ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).Typ) || ParamTree.Obsazeni.VstupuCITAC[((VELICINADATA) input).Vstup + 1] > 0  ||  ParamTree.Obsazeni.VstupuPRUTOK[((VELICINADATA) input).Vstup + 1] > 0) &&
-																						 ((CITACDATA) input).Vstup % 2 == 0 &&
-																						 ((CITACDATA) input).Vstup < ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).AttribZarizeni.PocetImpSmer * 2;
+					partnerOffset = 1;
+					inputAllowed = ((CITACDATA) input).Vstup % 2 == 0 &&
+						((CITACDATA) input).Vstup < ((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).AttribZarizeni.PocetImpSmer * 2;
+					directionAvailable = isChecked || (ParamTree.VstupVyhovuje((byte) (((VELICINADATA) input).Vstup + partnerOffset), ((OBJEKTDATA) input).Typ,
+						((ZARIZENIDATA) ((OBJEKTDATA) input).Parent).Typ) ||
+						ParamTree.Obsazeni.VstupuCITAC[((VELICINADATA) input).Vstup + partnerOffset] > 0 ||
+						ParamTree.Obsazeni.VstupuPRUTOK[((VELICINADATA) input).Vstup + partnerOffset] > 0) && inputAllowed;
 					break;
 				}
 			}
 			
+			WiegandDirectionCheck.IsEnabled = directionAvailable;
+			ShowDirectionHint(directionAvailable, inputAllowed, partnerOffset);
+
 			// The return value is false in every case; the outcome is left on the checkbox's
-			// IsEnabled.
+			// IsEnabled and ToolTip.
 			return false;
+		}
+
+		/// <summary>
+		/// Zobrazí u checkboxu směru nápovědu, který vstup tvoří dvojici nebo proč volba není možná
+		/// </summary>
+		/// <param name="directionAvailable"></param>
+		/// <param name="inputAllowed"></param>
+		/// <param name="partnerOffset"></param>
+		private void ShowDirectionHint(bool directionAvailable, bool inputAllowed, int partnerOffset)
+		{
+			string hint;
+
+			// The position is tested first: a checked box stays available even on an input that
+			// does not qualify, and no partner should be named for it.
+			if (!inputAllowed)
+				hint = "Tento vstup nelze použít pro impulzy se směrem.";
+			else if (directionAvailable)
+				hint = string.Format("Pro směr se použije vstup s číslem o {0} vyšším.", partnerOffset);
+			else
+				hint = string.Format("Vstup s číslem o {0} vyšším pro směr nevyhovuje.", partnerOffset);
+
+			WiegandDirectionCheck.ToolTip = hint;
+
+			// WPF shows no tooltip on a disabled control by default.
+			ToolTipService.SetShowOnDisabled(WiegandDirectionCheck, true);
 		}
 	}
 }
